Timeline effects that go through the effect swap can vanish without a trace. If the swap table has no row for the effect, or the row's special-skill variant for the current element is NONE, nothing plays at all. In both cases the effect authored on the entry should play instead, so an incomplete swap table costs only the elemental look and not the whole effect.

SwapEffectID does two jobs with one return value: it says which effect replaces the authored one, and it also decides whether anything plays. When TryGetData finds no row it returns DataTableEffect.ID.NONE, and OnEvent returns on NONE before it ever reaches EffectPlayer.Play. The existing comments describe this accurately, but the outcome is a poor one. A missing row only says that nobody has defined a replacement, and that is no reason to drop the effect the entry names.

The same loss hides inside a found row. With swap type 0, a player parameter and the special skill on, the Fire, Electric and Ice cases cast data.spSkillFire, data.spSkillElectric or data.spSkillIce and return the result directly. If that value is NONE, OnEvent again plays nothing. Yet a found row with any other element type falls through to return effectID, so the method already treats "no replacement applies" as "keep the original" in its other paths. I want that rule to hold everywhere.

I could have OnEvent retry with param.id when it gets NONE back, but then SwapEffectID would still hand out a misleading answer to any subclass that calls it, since it is protected. Changing only the missing-row return would leave the NONE variant silent. So I collect the candidate in a local that starts as NONE, let the three element cases assign it, and decide once at the end: a real candidate wins, anything else yields the input ID. The signature and the lookup stay as they are.

Take an entry whose ID is A and has no row. Today the lookup fails, the result is NONE and the event ends there; afterwards the candidate is still NONE, A comes back and Play receives A. Now give A a row of swap type 0 with spSkillFire set to NONE, and a player whose special skill is on with the Fire element. Today that is also silent; afterwards it plays A. If spSkillFire names B, both versions return B. An entry whose own ID is NONE and has no row still gets NONE, so the check in OnEvent remains necessary, but its comment has to change because a missing row no longer leads there. The method summary needs the same correction.

The visible consequence is that some entries that are silent now will start to show their authored effect. If anyone uses a missing row or a NONE variant on purpose to mute an effect, that data would behave differently, so the swap table still has to be checked for it. Tests should pin down the missing row, a NONE variant for each of the three elements, a valid variant for each, the special skill being off, and an authored NONE without a row.

@@ -122,7 +122,8 @@
                 effectID = SwapEffectID(param.id);
             }
 
-            // NONE also comes back from SwapEffectID when the ID has no row in the swap table.
+            // SwapEffectID falls back to the entry's own ID when the table has no replacement, so
+            // NONE here means that the entry itself names no effect.
             if (effectID == DataTableEffect.ID.NONE) return;
 
             var go = CartridgeBase<EffectPlayer>.Instance.Play(effectID);
@@ -177,8 +178,9 @@
         /// <summary>
         /// Looks up the effect ID, used numerically as a swap-table ID. Swap type 0 picks the fire,
         /// electric or ice variant when the actor has a player parameter and its special skill is
-        /// on. Every other found case returns the input ID unchanged. An ID with no row returns
-        /// NONE, so OnEvent plays nothing.
+        /// on. Whenever that gives no replacement, the input ID is returned unchanged. This covers
+        /// an ID with no row and a variant that is NONE, so an incomplete table never silences an
+        /// effect.
         /// </summary>
         protected DataTableEffect.ID SwapEffectID(DataTableEffect.ID effectID)
         {
@@ -187,6 +189,8 @@
                 m_effectSwap = CartridgeBase<DataTable>.Instance.GetTable<DataTableActEffectSwap>();
             }
 
+            // Stays NONE until the table supplies a replacement.
+            var swapID = DataTableEffect.ID.NONE;
             if (m_effectSwap.TryGetData((DataTableActEffectSwap.ID)effectID, out DataTableActEffectSwap.DataPack data))
             {
                 switch (data.swapType)
@@ -196,16 +200,21 @@
                         {
                             switch (actor.parameter.specialSkillElementType)
                             {
-                                case DamageProcessing.ElementType.Fire: return (DataTableEffect.ID)data.spSkillFire;
-                                case DamageProcessing.ElementType.Electric: return (DataTableEffect.ID)data.spSkillElectric;
-                                case DamageProcessing.ElementType.Ice: return (DataTableEffect.ID)data.spSkillIce;
+                                case DamageProcessing.ElementType.Fire:
+                                    swapID = (DataTableEffect.ID)data.spSkillFire;
+                                    break;
+                                case DamageProcessing.ElementType.Electric:
+                                    swapID = (DataTableEffect.ID)data.spSkillElectric;
+                                    break;
+                                case DamageProcessing.ElementType.Ice:
+                                    swapID = (DataTableEffect.ID)data.spSkillIce;
+                                    break;
                             }
                         }
                         break;
                 }
-                return effectID;
-            }
-            return DataTableEffect.ID.NONE;
+            }
+            return swapID != DataTableEffect.ID.NONE ? swapID : effectID;
         }
 
         protected override void OnExit()
